Resetting progress does not stick. ResetGame only deletes the saved key: level, exp, the three values and the current scene stay in memory. The next level-up, or simply quitting the app, saves them again, so the old progress comes straight back on the next launch. The screen also keeps showing the old scene until a restart.

A reset should return the running game to the state a first launch starts from: the inspector values, the starting scene with its threshold and loop, the exp buttons and the stairs. Whatever is saved afterwards should be that fresh state.

Today ResetGame is a single call to PlayerPrefs.DeleteKey(saveName), with a comment saying that the values in memory stay until the next load. That would be fine if nothing wrote those values back before the next load. But OnApplicationQuit calls SaveGame unconditionally, and CheckForLevelUp calls SaveGame on every level-up. So a player who resets and then quits finds the save key restored from memory, and the reset has done nothing.

Here is a concrete case. Say the save holds "2_30_45_60_55_70" and the player resets during a session. With the present lines the key is removed. On quit, SaveGame recomputes currentSceneIndex from level 30, which is band 2, and writes roughly the same string back, with exp and the values truncated from wherever they drifted. The next Start loads level 30 in scene 2 again.

After the fix, the reset puts level back to its inspector value. With the field initialisers that is 0 for level and exp, 30 for happy, hungry and energy, and scene 0. The same quit then writes "0_0_0_30_30_30", and the next launch starts where a first launch would.

The root cause is that the game keeps no record of its starting values once LoadGame has overwritten them. Awake runs before Start, and Start runs LoadGame, so Awake is the last point at which level, exp, happy, hungry, energy and currentSceneIndex still hold what the inspector set. I capture those six into private fields there, next to the Instance assignment. The resetPrefsOnStart branch only deletes keys and does not touch these fields, so the order between that branch and the capture does not matter. I still place the capture right after the Instance line so it clearly precedes any loading.

I considered the alternative the existing comment hints at: leave memory alone and stop saving after a reset, for example by skipping SaveGame in OnApplicationQuit once a reset has happened. That only hides the problem. The screen would keep showing level 30 in the third scene, exp would keep growing, and the first level-up would still call SaveGame and bring the old progress back, just one level higher. Reloading the scene is the other obvious route, but nothing in this class does scene loading, and it would also throw away the settings UI the player is standing in. Putting the in-memory state back is the direct fix and keeps SaveGame and its stored format untouched.

Restoring the numbers is not enough on its own, because the visible scene and the exp threshold depend on currentSceneIndex. I hide scenes[currentSceneIndex] before changing the index, then show the scene at the restored index. That is the same hide-then-show order CheckForScene uses when it moves forward. I do not reuse LoadScene for this. LoadScene assumes scene 0 is still in its designed state and only switches scenes when the index is non-zero, so it would leave scene 0 hidden after a reset from a later scene. After switching, currentParametersWorkValue is re-read from parametersToExpGrowValues, exactly as CheckForScene does at its end. Otherwise ExpUpdate and UseActionByIndex would keep using the later scene's threshold. That also makes the comment on currentParametersWorkValue incomplete, since it says the value is replaced in LoadScene, so I extend it.

needToUpdateStairs is set false. It is only meaningful right after a level-up, and Progress.FadeOutNextFloor reads it to decide whether to advance the stair. A stale true left over from the last ordinary level-up should not make a fade after the reset step the stair forward from level 0.

The exp buttons remember their greyed state in expButtonsDisabled, and ExpButtonsCheck is normally called only from ParametersUpdate, which runs only while isPlay is set. If the reset comes from the settings screen while play is off, the buttons would keep whatever state they had for the old values. So I call ExpButtonsCheck once after restoring the values. With the defaults of 30 against a threshold that is probably 50 for the first scene, the buttons grey out immediately. If they were already grey, the state-flip guard leaves them alone.

The loop clip has to follow the scene, so PlaySceneClip is called. PlaySceneClip always mutes the loop volume first, because Open is what raises it to 0.5 when play starts. If the reset happens while isPlay is still true, nothing would raise it again and the music would stay silent. I therefore restore 0.5, the value Open uses, only in that case. When play is off, the volume stays muted as before, and the next Open raises it as usual.

The camera and stair belong to Progress, which probably positions itself from gs.currentSceneIndex when UpdateStairs starts its camera move to the current pointer, as Close already relies on. I call Progress.Instance.UpdateStairs() at the end of the reset, after currentSceneIndex is back at the default, so the view returns to the starting scene. This is the same call Close makes, in the same form.

I deliberately leave some things alone. isPlay is not changed, so a reset during play continues play with fresh values, and one from the settings screen stays stopped. Time.timeScale is not touched, because the settings screen pauses and resumes time through GameUI, and forcing it here could unpause under an open panel. Congrats panels are not hidden, because they pause the game and are unlikely to be open when a reset is triggered. The save format and the DeleteKey call stay exactly as they are, so an untouched save and resetPrefsOnStart behave as before.

One edge case is inspector defaults with fractions, for example happy 30.5. A reset restores 30.5 in memory, and the next SaveGame truncates it to 30, just as it does for any other value today, so nothing new is introduced there. Another is a reset issued twice in a row: the second hides and shows the same default scene, re-reads the same threshold, and the button check sees no flip, so it is harmless. A third is a reset at level 17. Level returns to 0, so CheckForScene's level == 18 branch is reached again only after eighteen fresh levels, and it increments from the restored scene index as expected.

The comments need to match. The file header says progress is saved on level-up and on quit, and it should also say what a reset does. The ResetGame comment claiming memory stays until the next load becomes false and is replaced. The OnApplicationQuit comment should note that after a reset it writes the reset values.

A test should pin down a few things. Call ResetGame after loading a save at level 30 in scene 2, then SaveGame. The stored string should be built from the captured defaults and scene 0, not "2_30_…". Scene 2 should be inactive and the starting scene active. The threshold used by UseActionByIndex should be the first scene's: with defaults below it, an exp action should now add nothing. expButtonsDisabled should be true for defaults below the threshold. A second test should reset with isPlay true and check that the loop volume ends at 0.5, and with isPlay false that it ends at 0.

@@ -5,6 +5,8 @@
  * and sets timeScale to 0 until CloseOpenedCongrat resumes play and hands over to Select and
  * Progress. Progress is saved to PlayerPrefs as an underscore-joined string on level-up and on
  * quit. It is loaded in Start, before LoadScene applies the saved scene and its threshold.
+ * ResetGame deletes the save and also returns the running game to the inspector values captured
+ * in Awake, so a later save cannot write the old progress back.
  */
 using UnityEngine;
 
@@ -56,7 +58,8 @@
     public bool expButtonsDisabled;
 
     /// <summary>
-    /// The default 50 is replaced in LoadScene, which runs from Start before any Update.
+    /// The default 50 is replaced in LoadScene, which runs from Start before any Update, and again
+    /// in ResetGame when the starting scene is restored.
     /// </summary>
     private int currentParametersWorkValue = 50;
     private string saveName = "GameData";
@@ -65,6 +68,17 @@
     /// </summary>
     int openedCongrat;
 
+    /// <summary>
+    /// Inspector values captured in Awake, before LoadGame overwrites them, so ResetGame can
+    /// return the running game to the same state a first launch starts from.
+    /// </summary>
+    float defaultHappy;
+    float defaultHungry;
+    float defaultEnergy;
+    int defaultLevel;
+    float defaultExp;
+    int defaultSceneIndex;
+
     /// <summary> SOUNDS </summary>
     public SoundManager sounds;
 
@@ -73,6 +87,14 @@
     {
         // Keeps the screen from dimming during play.
         Instance = this; Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Remembered before Start runs LoadGame, which replaces these fields with saved values.
+        defaultHappy = happy;
+        defaultHungry = hungry;
+        defaultEnergy = energy;
+        defaultLevel = level;
+        defaultExp = exp;
+        defaultSceneIndex = currentSceneIndex;
 
         // Deletes every PlayerPrefs key, the save included, before Start runs LoadGame, so the
         // inspector defaults are used.
@@ -404,7 +426,8 @@
 
     void OnApplicationQuit()
     {
-        // Saving happens only here and on level-up.
+        // Saving happens only here and on level-up. After ResetGame this writes the reset values,
+        // not the old progress.
         SaveGame();
     }
 
@@ -466,8 +489,42 @@
 
     public void ResetGame()
     {
-        // Removes only the save key; the values in memory stay until the next load.
+        // Removing the key alone is not enough: OnApplicationQuit and the next level-up save the
+        // values in memory, which would write the old progress straight back. The running game is
+        // returned to the inspector defaults as well, so whatever is saved later is the fresh
+        // state.
         PlayerPrefs.DeleteKey(saveName);
+
+        level = defaultLevel;
+        exp = defaultExp;
+        happy = defaultHappy;
+        hungry = defaultHungry;
+        energy = defaultEnergy;
+
+        // The scene shown so far is hidden and the starting one shown, as CheckForScene does when
+        // it moves forward, and its threshold applies from the next frame.
+        scenes[currentSceneIndex].SetActive(false);
+        currentSceneIndex = defaultSceneIndex;
+        scenes[currentSceneIndex].SetActive(true);
+        currentParametersWorkValue = parametersToExpGrowValues[currentSceneIndex];
+
+        // No stair advance is pending for the fresh state.
+        needToUpdateStairs = false;
+
+        // Greys or re-enables the exp buttons against the new values and threshold right away,
+        // rather than waiting for the next ParametersUpdate, which runs only during play.
+        ExpButtonsCheck();
+
+        // Switches to the starting scene's loop; PlaySceneClip mutes it, so the play volume is
+        // restored when the reset happens during play.
+        PlaySceneClip();
+        if (isPlay)
+        {
+            AudioPlayer.Instance.SetLoopVolume(0.5f);
+        }
+
+        // Moves the camera and stair back to the starting scene.
+        Progress.Instance.UpdateStairs();
     }
 }
 
